In the goods selection dialog, clicking 删除 on a row takes effect at once and cannot be reversed. If the wrong row is clicked, the user has to abandon the dialog and start again, or confirm with the wrong goods dropped.

Please let the user take back deletions before confirming, most recent first and as many as were made. A restored row should return to the place it was deleted from, and its ID must no longer be reported to the caller as removed. Offer this as a 撤销删除 button, available only when there is something to take back, and also as Ctrl+Z.

The delete click does two things: it puts the row's goods ID into `_remove商品IDs` and then calls `RemoveAt` on the grid. After that nothing in the dialog remembers the row. The ID is left in the list, but the name, specification, brand and position that the user was looking at are gone from the screen.

That matters because the list is the dialog's real output. I know of a caller that walks `_remove商品IDs` and parses each entry as an integer, and of one that tests whether an ID is contained in it. A mistaken click therefore turns directly into goods being treated as removed once the user presses OK. The delete button sits on every row, so hitting the neighbour of the intended one is easy.

One alternative is a confirmation prompt before each delete. I reject it because it slows every correct deletion in order to catch a rare wrong one, and people soon click through such prompts. Another is to keep deleted rows in the grid and only mark them, with the button toggling. That changes what a deletion looks like and means the output list would have to be edited in the middle. Undo leaves the delete click as it is and adds only a way back.

To undo, I need the row itself and the index it had. I keep both in a small private class, `RemovedRow`, and push one onto a stack at the moment of deletion, before `RemoveAt` runs. Holding on to the `DataGridViewRow` object is simpler than copying its cell values: a row that has been taken out of a grid belongs to no grid and can be inserted again, carrying its hidden ID and the 删除 button text with it.

A stack is the right shape because the saved index is only meaningful in the state just after that deletion. Undoing strictly backwards always returns the grid to the same number of rows it had at that point, so the index is never beyond the end. Letting the user pick any earlier deletion would require shifting the indexes of all the others, which is more machinery than the need justifies.

Take three goods with the IDs 101, 102 and 103 in that order. The user deletes 102 at index 1, then 103, which has moved up to index 1. Under the present lines `_remove商品IDs` holds "102" and "103", the grid shows only 101, and that is final. With the new lines the list and the grid are the same at that point, but the stack holds both rows, each with index 1. The first undo inserts 103 at index 1 and leaves only "102" in the list. The second inserts 102 at index 1, which pushes 103 down to index 2, and the list is empty again.

Taking the ID back out deserves some care. `Remove(id)` on the list would drop the first match, whereas the entry that belongs to the undone deletion is the last one. If the same goods were present in two rows and both were deleted, the text values would be equal and the result would look the same, but removing by position says exactly what is meant. Each deletion adds one entry to the list and one to the stack, so the last entries always correspond while the dialog is open. `_remove商品IDs` remains a public `List<string>` with the same content rules, so callers have nothing to adapt.

If the user sorts the grid by a column between deleting and undoing, the saved index is still valid, because sorting does not change the row count. The row then returns to its old position number and not to its sorted place. I accept that: the restored row is selected and brought into view, so the user sees where it went, and clicking the column header sorts it in again.

For the interface I add `btn_Undo`, a `ButtonX` from the DotNetBar library that the form already uses, and place it at the left of `panel_Bottom`. That panel is 44 high, and a button 28 high placed 8 from the top fits inside it. The button panel is positioned at 502, far to the right of the 122 where the new button ends. The left side is probably free in the base dialog too, but that is worth a glance on screen. The button starts disabled, becomes enabled on the first deletion, and is disabled again when the stack runs empty.

Ctrl+Z goes through an override of `ProcessCmdKey`, so it works whichever control has the focus, and every other key is handed to the base class. When there is nothing to undo, `UndoLastRemove` returns immediately, so the shortcut is harmless on a fresh dialog. The button's click handler calls the same method, which means the two routes cannot drift apart.

After the insert I set `CurrentCell` to the 品名 cell of the restored row. It has to be a visible cell, since a grid refuses a hidden one as current, and this one shows the name the user wants to recognise. I then give the focus to the grid before updating the button's enabled state, so that disabling a focused button does not send the focus on to some other control, where a press of Enter could do something unintended.

A test should pin the three-goods sequence above, checking both the row order and the contents of `_remove商品IDs` after each step. It should also cover deleting the only row and undoing it, which inserts at index 0 into an empty grid, and Ctrl+Z with nothing deleted, which must leave grid and list alone. One further case is delete, undo, then delete a different row and press OK: only the second ID may be reported. The opening comment describes the delete behaviour, so I extend it to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Shows the goods the caller puts in _os_Goods多选 in a read-only grid and lets the user drop
  * entries with a per-row delete button. On load each entry becomes one row. Each delete records
- * that row's hidden goods ID in _remove商品IDs and then removes the row. The OK button sets the
+ * that row's hidden goods ID in _remove商品IDs and then removes the row. The undo button and
+ * Ctrl+Z put the latest deleted row back and take its ID out again. The OK button sets the
  * dialog result to OK, after which the caller can read the removed IDs.
  */
 using System;
@@ -26,6 +27,17 @@
         private DataGridViewTextBoxColumn 规格;
         private DataGridViewTextBoxColumn 品牌;
         private DataGridViewButtonColumn 删除;
+        private ButtonX btn_Undo;
+
+        /// <summary>一次删除的记录:被删除的行及其原位置</summary>
+        private class RemovedRow
+        {
+            public int Index;
+            public DataGridViewRow Row;
+        }
+
+        /// <summary>已删除的行,最近删除的在最上面,与_remove商品IDs的顺序对应</summary>
+        private readonly Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
 
         /// <summary>需要选择的选品</summary>
         public List<o_Goods多选之一> _os_Goods多选;
@@ -60,6 +72,7 @@
             this.规格 = new DataGridViewTextBoxColumn();
             this.品牌 = new DataGridViewTextBoxColumn();
             this.删除 = new DataGridViewButtonColumn();
+            this.btn_Undo = new ButtonX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -75,6 +88,7 @@
             // 
             // panel_Bottom
             // 
+            this.panel_Bottom.Controls.Add(this.btn_Undo);
             this.panel_Bottom.Location = new Point(0, 307);
             this.panel_Bottom.Size = new Size(743, 44);
             // 
@@ -113,6 +127,18 @@
             // 
             this.lb_Caption.Size = new Size(743, 40);
             this.lb_Caption.Text = "选择商品";
+            // 
+            // btn_Undo
+            // 
+            this.btn_Undo.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Undo.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Undo.Enabled = false;
+            this.btn_Undo.Location = new Point(12, 8);
+            this.btn_Undo.Name = "btn_Undo";
+            this.btn_Undo.Size = new Size(110, 28);
+            this.btn_Undo.TabIndex = 8;
+            this.btn_Undo.Text = "撤销删除";
+            this.btn_Undo.Click += new EventHandler(this.btn_Undo_Click);
             // 
             // dgv_Main
             // 
@@ -238,6 +264,44 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastRemove();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btn_Undo_Click(object sender, EventArgs e)
+        {
+            UndoLastRemove();
+        }
+
+        /// <summary>撤销最近一次删除</summary>
+        private void UndoLastRemove()
+        {
+            // Ctrl+Z can arrive when nothing has been deleted.
+            if (_removedRows.Count == 0)
+            {
+                return;
+            }
+
+            RemovedRow last = _removedRows.Pop();
+            // Every delete appends one ID, so the last ID belongs to the row on top of the stack.
+            _remove商品IDs.RemoveAt(_remove商品IDs.Count - 1);
+
+            // Undoing in reverse order brings back the row count of that moment, so the saved
+            // index is always valid.
+            dgv_Main.Rows.Insert(last.Index, last.Row);
+            // The current cell must be a visible one, so the hidden 商品ID cannot be used.
+            dgv_Main.CurrentCell = last.Row.Cells["品名"];
+            dgv_Main.Focus();
+
+            btn_Undo.Enabled = _removedRows.Count > 0;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {             
             DialogResult = DialogResult.OK;
@@ -255,6 +319,9 @@
                     // afterwards.
                     string 商品ID = row.Cells["商品ID"].Value.ToString();
                     this._remove商品IDs.Add(商品ID);
+                    // Kept with its position so that the delete can be undone.
+                    this._removedRows.Push(new RemovedRow { Index = e.RowIndex, Row = row });
+                    this.btn_Undo.Enabled = true;
 
                     dgv_Main.Rows.RemoveAt(e.RowIndex);                          
                 }
